A light distribution sample only means something when its secondary angles and intensities go together, yet each list can only be assigned separately, so replacing one and forgetting the other goes unnoticed. Let callers assign both in one call, refusing with an argument exception when only one is given. Existing setters keep working unchanged.

The class holds two ordered aggregates, secondary angles and intensity values, and each has its own setter that registers the list with ObjectStore and then caches it. As each setter handles only its own list, neither can tell whether the other one has been supplied. IfcLightIntensityDistribution keeps an aggregate of these samples, so a half-filled sample probably surfaces only later, when someone pairs angles with intensities.

I want a SetDistribution method that takes both lists, checks that they are either both present or both null, and then assigns through the existing properties. Going through the properties keeps registration and caching in one place. Putting the check into the setters themselves would be wrong: a caller who assigns the angles first and the intensities second passes through a one-sided state quite legitimately, and that has to keep working. The exception type needs the System namespace, so that import joins System.Data.

Take a list of angles with null for the intensities. Today a caller can assign the angles, skip the intensities, and the angle setter raises no objection to the missing partner. With the new method the comparison is false against true, so it throws ArgumentException before either property is touched, and the sample keeps its earlier lists. With two non-null lists the comparison is false against false, and both are assigned, angles first. Two nulls also pass and go on to the setters; how the store treats a null aggregate still has to be checked, but it is the same path that assigning null to each property takes.

The method does not compare list lengths, and its comment says so. Nor is it a transaction: if the second assignment fails inside the store, the first one stands. A test should pin down both one-sided calls, asserting the exception and that the previous lists survive, plus a paired call after which both properties return the given lists.

@@ -2,10 +2,11 @@
  * One sample set of a light distribution: a main plane angle kept in Attributes, plus two ordered
  * aggregates of secondary angles and intensity values held as cached references. Aggregate setters
  * register the list with ObjectStore.SetAggregateAttribute before caching it. Getters resolve the
- * cached aggregate through ObjectStore.Get.
+ * cached aggregate through ObjectStore.Get. SetDistribution assigns both aggregates in one call.
  */
 namespace Ifc.Base.IfcClasses
 {
+	using System;
 	using System.Data;
 
 	public class IfcLightDistributionData : Instance  
@@ -56,6 +57,21 @@
 		}
 		#endregion Attributes
 
+		// Replaces both lists of this sample in one call. Angles and intensities belong together, so
+		// one list without the other is refused before either is stored. Two nulls are passed on to
+		// the setters. List lengths are not compared.
+		public void SetDistribution(
+			Aggregate<IfcPlaneAngleMeasure> secondaryPlaneAngle,
+			Aggregate<IfcLuminousIntensityDistributionMeasure> luminousIntensity)
+		{
+			if ((secondaryPlaneAngle == null) != (luminousIntensity == null))
+			{
+				throw new ArgumentException("SecondaryPlaneAngle and LuminousIntensity must be set together.");
+			}
+			SecondaryPlaneAngle = secondaryPlaneAngle;
+			LuminousIntensity = luminousIntensity;
+		}
+
 
 
 		protected override void LoadValues(DataRow row)
